When items are dragged within the list, the insertion marker does not always show where they will land. It is always painted on the top or left edge of the item under the cursor, yet dropping on an item below the first selected one puts the items after it. Drags from another list can only land before an item or at the very end. The half of the item under the cursor should decide whether the drop goes before or after it, for every source list, and the marker should sit on that same edge so users can trust it. Empty-space drops still append.

The marker and the drop currently answer the same question in two different ways. In OnDragOver, once there is an item under the cursor, the line runs along dragToItem.Bounds.Y in Details and List views, or along dragToItem.Bounds.X in the other views. That is always the leading edge, so the picture always says "before this item". OnDragDrop starts from dragToItem.Index, which agrees with the picture, but then adds one when the source is this same list and the index is greater than SelectedItems[0].Index. In that case the items land after the target while the marker promised the opposite.

A concrete case makes it plain. Take A B C D with rows 20 pixels high starting at 0, so C covers 40 to 60. Dragging A onto C at y 45 paints the line at 40, between B and C. The drop index is 2, which is greater than 0, so it becomes 3, and once the original is removed the list reads B C A D. The marker pointed at the gap before C and A ended up in the gap after it.

The increment exists for a reason: without it, a downward drag onto the next item would do nothing, because inserting directly before the item that follows the dragged one leaves the order as it was. So I cannot simply drop the adjustment and keep the leading-edge marker. That would make the marker honest but take away any direct way of placing an item after a chosen neighbour.

The opposite repair, moving the marker to the trailing edge whenever the increment applies, would also make the two agree. It would still leave the user unable to choose. A drag from another list never gets the increment, so it can only go before an item, and an upward drag within the list has the same limit. The direction of the drag is a guess at what the user wants, while the pointer position is a direct statement of it.

I therefore let the pointer decide. In Details and List views the comparison is vertical against the middle of the item's bounds; in the other views it is horizontal, matching the orientation the existing lines already use. From the middle onward means after the item, anything earlier means before it. The rule goes into IsDropAfter, and both handlers call it with their client-space point, so neither can drift away from the other.

With that rule the same example behaves as drawn. At y 45 the middle of C is 50, so the answer is "before": the line is at 40, the index stays 2, and the result is B A C D. At y 55 the answer is "after": the line is at 60, the index is 3, and the result is B C A D, which is what every drop of A on C gives today. Dragging D onto B, which covers 20 to 40, at y 35 gives index 2 and leaves A B D C, whereas today it leaves A D B C.

The index needs no correction for the source list. The header comment states that the clones are inserted first and the selected originals are removed afterwards, so at insertion time every original still holds its position and the gap index means exactly what the user saw. Removing an original later closes up its old place without changing which neighbours the clones have. That makes the comparison with the first selected index unnecessary, and the branch on the source list goes with it.

Tracking has to grow a little. The invalidation in OnDragOver currently depends only on the item changing: it fires when m_previousItem is null or differs from the target. If the pointer crosses from the upper to the lower half of one item, the item is the same, so the old line would stay on screen beside the new one. I add m_previousAfter next to m_previousItem and invalidate when either differs. Since dragToItem is not null at that point, the two-part null condition collapses to a plain inequality.

I do not need to clear m_previousAfter wherever the item is cleared. It only has meaning together with a marked item; once m_previousItem is null, the next real target always differs from it and triggers the invalidation whatever the flag holds. The field comment says so, to save someone from adding redundant resets later.

The drawing code is where most of the bulk lies. There are four blocks today: trailing edge and leading edge, each in a horizontal and a vertical form. The empty-space branch already paints the trailing edge of the last item with the same triangles and offsets as the leading-edge branch, merely shifted by the item's height or width. Adding side selection on top would mean yet another copy, so I fold all four into DrawDropMarker, which takes the item and the side. Empty space becomes the trailing edge of the last item, with the same coordinates as now: triangles 5 pixels either way, and the right-hand ones at Bounds.Width minus 4 and minus 9.

The temporary Graphics, the pen and the brush move into that method too, as nothing else in OnDragOver uses them. The using block there wraps code that was never indented to match it, so taking it out also straightens the brace structure. The remark that markers live outside normal painting and vanish on the next repaint belongs with the drawing and moves along with it.

Some behaviour is worth stating because users will notice it. Dragging A onto the upper half of B is now a move that changes nothing, since the gap before B is where A already is; the lower half gives B A C D. A drop from another list onto the lower half of an item lands after it instead of before it. Hovering over one of the dragged items still refuses the drop, because the loop over SelectedItems after the marker is untouched, and the marker is still painted there first, as it is today.

Two limits remain. EnsureVisible can scroll a partly hidden target after its marker has been painted, so a release at that very moment is judged by the item's new position; the hit test in OnDragDrop already has the same sensitivity, and the next drag-over event sorts it out. Moving from the lower half of one row to the upper half of the next repaints a line in the same place. Suppressing that would require comparing gaps rather than items, and in views that wrap into rows those two edges are not the same spot, so I accept the extra repaint.

Tests should pin the index rule on a four-item list: upper and lower half of a target, dragging downward and upward, with the expected final orders above. The exact middle should count as after; for an item at top 34 with height 17 the boundary is 42, by integer division. A drag from a second list should cover both halves, and a multi-item drag should show that the order of the dragged items is kept. An icon view case with the pointer left and right of the centre checks that the horizontal comparison is used there. Finally, moving across the middle of one item should leave a single marker on screen, which probably needs checking by eye.

@@ -1,8 +1,9 @@
 /*
  * A list view that adds drag-and-drop reordering of items, with insertion markers, and
  * click-to-sort columns. A drag starts in OnItemDrag, which packages clones of the selected items
- * with the source list; OnDragOver paints a marker at the item under the cursor, and OnDragDrop
- * inserts the clones there and then removes the selected originals from the source list. Markers
+ * with the source list; OnDragOver paints a marker on the edge of the item under the cursor that
+ * is nearer to the pointer, and OnDragDrop inserts the clones at that edge and then removes the
+ * selected originals from the source list. Markers
  * are painted straight onto the control, and every path that ends the drag invalidates the control
  * so normal painting erases them; m_previousItem is the shared state that tells the handlers which
  * item is currently marked. Column clicks drive a private comparer that sorts numeric texts as
@@ -24,6 +25,11 @@
         /// The item currently carrying the drop marker, or null when no item-level marker is shown.
         /// </summary>
         private ListViewItem m_previousItem;
+        /// <summary>
+        /// True when the marker sits on the trailing edge of m_previousItem, false for the leading
+        /// edge. Meaningless while m_previousItem is null.
+        /// </summary>
+        private bool m_previousAfter;
         private bool m_allowReorder;
         private Color m_lineColor;
         private bool fx_AllowColumnSorting = true;
@@ -109,16 +115,13 @@
             }
             else
             {
+                // The half of the item under the cursor decides the side, as it does for the
+                // marker. The originals are still in place here, so the index needs no correction
+                // for them. Example: A B C D with A dropped on the upper half of C gives index 2
+                // and leaves B A C D; the lower half gives index 3 and leaves B C A D.
                 int dropIndex = dragToItem.Index;
-                if (this == dragItemInfo.ListView)
-                {
-                    // Within the same list a drop on an item below the first selected one moves
-                    // the index one further. Example: A B C D with A dragged onto C gives index 3,
-                    // the clone lands after C, and removing A leaves B C A D. Dropping D onto B
-                    // uses index 1 and leaves A D B C.
-                    if (dropIndex > SelectedItems[0].Index)
-                      dropIndex++;
-                }
+                if (IsDropAfter(dragToItem, cp))
+                    dropIndex++;
 
                 // Inserting in reverse at one fixed index keeps the dragged items in their
                 // original order.
@@ -163,13 +166,6 @@
             {
                 Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
                 ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
-
-                // Markers are painted on a temporary Graphics outside normal painting, so they
-                // stay visible only until the next Invalidate.
-                using (Graphics g = CreateGraphics())
-                using (Pen pen = new Pen(m_lineColor, 2))
-                using (SolidBrush brush = new SolidBrush(m_lineColor))
-                {
 
                 // Over empty space the marker goes below the last item (Details and List views) or
                 // to its right (icon views), matching the append done in OnDragDrop.
@@ -183,78 +179,21 @@
                     }
 
                     dragToItem = Items[Items.Count - 1];
-                    if (View == View.Details || View == View.List)
-                    {
-                        g.DrawLine(pen, new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height), new Point(dragToItem.Bounds.X + Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-                        g.FillPolygon(brush, new Point[] { 
-                                                                                        new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5), 
-                                                                                        new Point(dragToItem.Bounds.X + 5 , dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                        new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height + 5) 
-                                                                                  });
-
-                        g.FillPolygon(brush, new Point[] { 
-                                                                                        new Point(Bounds.Width - 4, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5), 
-                                                                                        new Point(Bounds.Width - 9 , dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                        new Point(Bounds.Width - 4, dragToItem.Bounds.Y + dragToItem.Bounds.Height + 5) 
-                                                                                  });
-                    }
-                    else
-                    {
-                        g.DrawLine(pen, new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y), new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-
-                        g.FillPolygon(brush, new Point[] { 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width - 5, dragToItem.Bounds.Y), 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width + 5 , dragToItem.Bounds.Y), 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + 5) 
-                                                                                  });
-                        g.FillPolygon(brush, new Point[] { 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width - 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width + 5 , dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                        new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5) 
-                                                                                  });
-                    }
+                    DrawDropMarker(dragToItem, true);
 
                     base.OnDragOver(drgevent);
                     return;
                 }
 
-                // With a non-null target this invalidates whenever the marked item changes,
-                // erasing the previous marker before the new one is drawn.
-                if (m_previousItem != null && m_previousItem != dragToItem || m_previousItem == null) Invalidate();
+                // Invalidates whenever the marked item or the marked side of it changes, so that
+                // no marker is left behind on the other edge.
+                bool dropAfter = IsDropAfter(dragToItem, cp);
+                if (m_previousItem != dragToItem || m_previousAfter != dropAfter) Invalidate();
                 m_previousItem = dragToItem;
-                
-                if (View == View.Details || View == View.List)
-                {
-                    // In Details and List views the line runs along the top edge of the target
-                    // item across the control's width, with a triangle at each end; other views
-                    // get a vertical line on the item's left edge.
-                    g.DrawLine(pen, new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y), new Point(dragToItem.Bounds.X + Bounds.Width, dragToItem.Bounds.Y));
-                    g.FillPolygon(brush, new Point[] { 
-                                                                                new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y - 5), 
-                                                                                new Point(dragToItem.Bounds.X + 5 , dragToItem.Bounds.Y), 
-                                                                                new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + 5) 
-                                                                          });
-
-                    g.FillPolygon(brush, new Point[] { 
-                                                                                new Point(Bounds.Width - 4, dragToItem.Bounds.Y - 5), 
-                                                                                new Point(Bounds.Width - 9 , dragToItem.Bounds.Y), 
-                                                                                new Point(Bounds.Width - 4, dragToItem.Bounds.Y + 5) 
-                                                                          });
-                }
-                else
-                {
-                    g.DrawLine(pen, new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y), new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-                    g.FillPolygon(brush, new Point[] { 
-                                                                                new Point(dragToItem.Bounds.X - 5, dragToItem.Bounds.Y), 
-                                                                                new Point(dragToItem.Bounds.X + 5 , dragToItem.Bounds.Y), 
-                                                                                new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + 5) 
-                                                                          });
-                    g.FillPolygon(brush, new Point[] { 
-                                                                                new Point(dragToItem.Bounds.X - 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                new Point(dragToItem.Bounds.X + 5 , dragToItem.Bounds.Y + dragToItem.Bounds.Height), 
-                                                                                new Point(dragToItem.Bounds.X , dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5) 
-                                                                          });
-                }
+                m_previousAfter = dropAfter;
+
+                DrawDropMarker(dragToItem, dropAfter);
+
                 foreach (ListViewItem listItem in SelectedItems)
                 {
                     // Hovering over one of the items being dragged refuses the drop and returns
@@ -271,7 +210,6 @@
                 // Scrolls so the target item is fully shown, letting the user reach items beyond
                 // the visible area during the drag.
                 dragToItem.EnsureVisible();
-                }
             }
 
             drgevent.Effect = DragDropEffects.Move;
@@ -382,6 +320,50 @@
             }
 
             return dragItemInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a drop at the given client point goes after the item: from the middle of
+        /// its height on in Details and List views, from the middle of its width on in the others.
+        /// </summary>
+        private bool IsDropAfter(ListViewItem item, Point cp)
+        {
+            Rectangle itemBounds = item.Bounds;
+            if (View == View.Details || View == View.List)
+                return cp.Y >= itemBounds.Top + itemBounds.Height / 2;
+
+            return cp.X >= itemBounds.Left + itemBounds.Width / 2;
+        }
+
+        /// <summary>
+        /// Paints the marker on the leading or trailing edge of an item: a line across the
+        /// control's width in Details and List views, a vertical line in the others, each with a
+        /// triangle at both ends. It is painted on a temporary Graphics outside normal painting, so
+        /// it stays visible only until the next repaint.
+        /// </summary>
+        private void DrawDropMarker(ListViewItem item, bool after)
+        {
+            Rectangle itemBounds = item.Bounds;
+
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(m_lineColor, 2))
+            using (SolidBrush brush = new SolidBrush(m_lineColor))
+            {
+                if (View == View.Details || View == View.List)
+                {
+                    int y = after ? itemBounds.Bottom : itemBounds.Top;
+                    g.DrawLine(pen, new Point(itemBounds.X, y), new Point(itemBounds.X + Bounds.Width, y));
+                    g.FillPolygon(brush, new Point[] { new Point(itemBounds.X, y - 5), new Point(itemBounds.X + 5, y), new Point(itemBounds.X, y + 5) });
+                    g.FillPolygon(brush, new Point[] { new Point(Bounds.Width - 4, y - 5), new Point(Bounds.Width - 9, y), new Point(Bounds.Width - 4, y + 5) });
+                }
+                else
+                {
+                    int x = after ? itemBounds.Right : itemBounds.Left;
+                    g.DrawLine(pen, new Point(x, itemBounds.Top), new Point(x, itemBounds.Bottom));
+                    g.FillPolygon(brush, new Point[] { new Point(x - 5, itemBounds.Top), new Point(x + 5, itemBounds.Top), new Point(x, itemBounds.Top + 5) });
+                    g.FillPolygon(brush, new Point[] { new Point(x - 5, itemBounds.Bottom), new Point(x + 5, itemBounds.Bottom), new Point(x, itemBounds.Bottom - 5) });
+                }
+            }
         }
 
         private void ResetOutOfRange()
